The plugin's Init and Close do not behave well when they run more than once. A second Init without Close in between builds a new service container and never disposes the old one. It also creates a second importer manager and adds a second item node next to the first. After Close, the item node stays in ItemNodes even though its manager has been disposed, so the next Init adds a duplicate. If Init fails part-way, it leaves a half-built container behind.

Each Init should leave exactly one node, one manager and one container. Close should remove the node and release all of them. A failed Init should release whatever it had already created.

Today Init assigns the static ServiceProvider straight from ConfigureServiceProvider. In the Smart Client it then creates an ImporterItemManager, builds one ItemNode around it and appends that node to ItemNodes. Dispose, which Close calls before base.Close, does three things: it disposes the manager, disposes whatever the static field holds and sets that field to null. It never touches ItemNodes. The importerItemManager field keeps pointing at the disposed manager, and the comment there admits that only the manager's own null-clearing makes a second call harmless. Init, for its part, never looks at what an earlier Init left behind. It overwrites the static provider and the manager field and appends another node.

Follow an Init, Close, Init sequence in the Smart Client. After the first Init, ItemNodes.Count is 1. After Close it is still 1, and that node's manager is disposed. After the second Init it is 2: one stale node with a dead manager and one live node. Init, Init without Close is worse. The first container is never disposed, so its logging providers stay alive, and the first manager is never disposed either. ItemNodes again holds 2. Because the platform owns when these calls happen, the plugin should not assume Init runs exactly once per instance.

Failure inside Init is a separate gap. The provider is published before the environment check. If anything after that throws, for example the manager constructor or the ItemNode constructor, the provider stays assigned and undisposed. A manager may already exist in the field. Nothing cleans either of them up until some later Close.

There is also a smaller awkwardness in the static field. It is shared by every PluginDefinition instance, but Dispose clears it whatever instance published it. An instance that never ran Init, or one whose provider was already replaced, still disposes and nulls the current provider. Only the instance that built a provider should tear it down.

My approach is to give the instance a record of what it built: the manager (already a field), the item node it added and the container it created. I add a single release routine that undoes exactly those things. Both Dispose and a fresh Init call it. Init calls it first, so a repeated Init starts from a clean slate. It also calls it again from a catch block and rethrows, so a failed Init leaves nothing half-built. The exception itself propagates unchanged, so callers still see the same failure.

To keep the existing Init body intact, I split it. The public Init becomes a short wrapper that takes a lock, releases, runs the old body inside try, and releases and rethrows on failure. The old body moves unchanged into a private InitCore. Only two statements in it change. The provider assignment now stores the container in an instance field before publishing it through the static setter. The ItemNode local becomes an assignment to the new importerItemNode field, so the existing ItemNodes.Add line adds the tracked node. The manager line already assigns a field. The security action setup and the ItemNode arguments stay exactly as they are, so the permission the node carries does not change.

I considered making Init return early when it is already initialized, instead of tearing down and rebuilding. That is simpler, but a repeated Init would then never pick up a fresh container. It would also not fix the Close-then-Init case, because the stale node lives on in ItemNodes after Close. Releasing and rebuilding gives the same result whether or not Close ran in between, and it reuses the routine that Close needs anyway.

I also considered clearing ItemNodes entirely instead of remembering the node. ItemNodes is a public list that the platform reads, and anything else placed there is not this routine's to remove. Removing only the node this instance added is the narrower and safer choice.

Order matters inside the release routine. I first remove the node from ItemNodes, so the platform no longer reaches the manager through it. Next I dispose the manager and clear the field. Last comes the container. If the static field still refers to the container this instance owns, I clear it before disposing. That way no one can resolve from a container mid-disposal, and a provider published by someone else is left alone. Then I dispose the owned container and clear the instance field. Every step tests for null first, so calling Dispose twice, or calling it on an instance whose Init never ran, does nothing.

The lock is static because the provider it guards is static. It keeps the read-compare-clear of the static field consistent with a concurrent Init on the same or another instance. Dispose takes the same lock around the release. Close still calls Dispose before base.Close, so release still happens while the platform considers the plugin open. Its comment now also mentions the node.

Several comments become false and need mending. The file header says Close disposes the manager and the container; it should now also say that Close removes the node, that a repeated Init releases the previous build, and that a failed Init leaves nothing behind. The getter comment says Close clears the static field, which is now true only for the provider the closing instance built. The Dispose summary and the remark about the field not being cleared must describe the new routine. The comment about the provider being built before the environment check stays true, because InitCore still does that.

Callers are unaffected in signature. ImporterItemManager resolves its ImporterViewModel through PluginDefinition.ServiceProvider.GetRequiredService. That still compiles and still returns the current container's view model. After a re-Init, the new manager is created only after the new container is published, so it resolves from the new one. One difference a caller can notice is that ItemNodes is empty after Close instead of holding a node with a disposed manager. Outside the Smart Client nothing changes visibly: no node is added, and the container is built and later released as before.

Here are the values under the new lines. Init, Close, Init in the Smart Client gives ItemNodes.Count 1, 0, 1, and the node at the end holds a live manager. Init, Init gives Count 1, with the first container and first manager disposed before the second pair is built. An Init that throws while constructing the manager gives Count 0, a null ServiceProvider backing field (so the getter throws as before Init), and the exception reaches the caller.

Tests should cover these points:
- Count stays at one across repeated Init and drops to zero after Close.
- The container from the first Init is disposed by the second Init.
- Dispose on an instance that never initialized leaves another instance's published provider in place.
- A second Dispose after Close is harmless.
- ServiceProvider throws after Close and works again after the next Init.

@@ -2,8 +2,10 @@
  * Registers the importer plugin with the VideoOS platform. Init builds the dependency injection
  * container behind the static ServiceProvider. In the Smart Client only, Init also adds one item
  * node with an ImporterItemManager and a single security action. That manager resolves its view
- * model from ServiceProvider, so Init must run before its control is built. Close disposes the
- * manager and the container, and ServiceProvider throws again until the next Init.
+ * model from ServiceProvider, so Init must run before its control is built. Close removes the
+ * node again and disposes the manager and the container, and ServiceProvider throws again until
+ * the next Init. A repeated Init first releases what the previous one built, and an Init that
+ * fails part-way leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,22 @@
 
 		private ImporterItemManager? importerItemManager;
 
+		// The node this instance added to ItemNodes, so exactly that node can be removed again.
+		private ItemNode? importerItemNode;
+
+		// The container this instance built; only this one is disposed by this instance.
+		private ServiceProvider? ownedServiceProvider;
+
+		// Guards Init and Dispose, since the published provider is shared by all instances.
+		private static readonly object lifecycleLock = new object();
+
 		private static IServiceProvider? serviceProvider;
 		public static IServiceProvider ServiceProvider
 		{
 			get
 			{
-				// Init sets this first and Close clears it, so any access before Init or after Close throws.
+				// Init sets this first and Close clears it when the closing instance built it, so any
+				// access before Init or after Close throws.
 				if (serviceProvider == null)
 				{
 					throw new InvalidOperationException("ServiceProvider accessed before it was initialized");
@@ -86,9 +98,31 @@
 
 		public override void Init()
 		{
+			lock (lifecycleLock)
+			{
+				// A repeated Init without Close in between first releases what the previous Init
+				// built, so no provider or manager is leaked and no second item node is added.
+				ReleaseResources();
+
+				try
+				{
+					InitCore();
+				}
+				catch
+				{
+					// A failed Init leaves nothing behind; the exception still reaches the caller.
+					ReleaseResources();
+					throw;
+				}
+			}
+		}
+
+		private void InitCore()
+		{
 			// The provider is built before the environment check, so it exists in every
 			// environment, not just the Smart Client.
-			ServiceProvider = ConfigureServiceProvider();
+			ownedServiceProvider = ConfigureServiceProvider();
+			ServiceProvider = ownedServiceProvider;
 
 			EnvironmentType environment = EnvironmentManager.Instance.EnvironmentType;
 
@@ -107,7 +141,7 @@
 
 			// Name and Icon serve as both names and both icons; the node has ItemsAllowed.None,
 			// the importer manager, the one security action and the Options placement.
-			ItemNode importerItemNode = new ItemNode(
+			importerItemNode = new ItemNode(
 				ItemIxdalinProjectAssistantImporterKind,
 				Guid.Empty,
 				Name,
@@ -129,25 +163,53 @@
 
 		public override void Close()
 		{
-			// Disposing happens before the base close, so the manager and provider are released
-			// while the platform still treats the plugin as open.
+			// Disposing happens before the base close, so the item node is removed and the manager
+			// and provider are released while the platform still treats the plugin as open.
 			Dispose();
 
 			base.Close();
 		}
 
 		/// <summary>
-		/// The item manager and the service provider (with its logging providers) are disposed; the
-		/// next Init builds a new provider.
+		/// The item node is removed from ItemNodes, and the item manager and the service provider
+		/// (with its logging providers) are disposed; the next Init builds a new provider.
 		/// </summary>
 		public void Dispose()
 		{
-			// The field is not cleared, but ImporterItemManager.Dispose nulls its own fields, so a
-			// second call finds nothing left in it to dispose.
+			lock (lifecycleLock)
+			{
+				ReleaseResources();
+			}
+		}
+
+		/// <summary>
+		/// Undoes what this instance's Init built. Every step checks for null and clears its field,
+		/// so calling it again, or on an instance that was never initialized, does nothing.
+		/// </summary>
+		private void ReleaseResources()
+		{
+			// The node goes first, so the platform no longer reaches the manager through it.
+			if (importerItemNode != null)
+			{
+				ItemNodes.Remove(importerItemNode);
+				importerItemNode = null;
+			}
+
 			importerItemManager?.Dispose();
-			(serviceProvider as IDisposable)?.Dispose();
-			// After this, the ServiceProvider getter throws until Init assigns a new provider.
-			serviceProvider = null;
+			importerItemManager = null;
+
+			if (ownedServiceProvider != null)
+			{
+				// Only the provider this instance built is cleared, and before it is disposed.
+				// After this, the ServiceProvider getter throws until Init assigns a new provider.
+				if (ReferenceEquals(serviceProvider, ownedServiceProvider))
+				{
+					serviceProvider = null;
+				}
+
+				ownedServiceProvider.Dispose();
+				ownedServiceProvider = null;
+			}
 		}
 
 		private static ServiceProvider ConfigureServiceProvider()
